When alerts are routed as XML or CSV, GetAlertOutputForList spells out the same delivery rules twice: comments first in the body, then the text either in the body for a preview or as a UTF-8 attachment. The two copies differ only in the text they carry and the media type they declare, so a later fix to one can easily miss the other. Please have those rules stated once for both formats. The resulting mail must stay the same for callers: same body text and order, same attachments, same content types, in preview and otherwise.

GetAlertOutputForList has one branch for XML and one for CSV, and after each has produced its text they do the same job. Each appends the comments when comments.Length is above zero, then checks preview. With preview true the text is appended to the StringBuilder that becomes msg.Body. With preview false the text is turned into UTF-8 bytes, wrapped in a MemoryStream, given a ContentType and added to msg.Attachments.

What really differs is small: xmlText against csvText, and "text/xml; charset=utf-8" against "text/csv; charset=utf-8". Everything else is a copy, down to the remark about adding the attachment to the message. Only the XML copy explains why the encoding is UTF-8, namely that the bytes have to match the declared charset. The CSV copy has just a vague line about an encoded representation. That is how such pairs drift: the reason is kept in one place, and someone working on the other never reads it.

I want one private method that takes the message, the body builder, the comments, the finished text, the content type and the preview flag. I call it AddSerializedOutput, because it deals with the two formats that are serialized as a whole. It can be static, since it needs nothing from the instance. Each branch then says only what is its own: how the text is made and which media type it carries.

A smaller step would be to share only the attachment construction and leave the comments and the preview test in each branch. That removes the longest lines but keeps the decision itself in two places, and the decision is the part worth stating once. The opposite step, making the text for both formats in one place too, does not fit. XML comes from a DataSet through GetXml, while CSV comes from a reader that must be closed afterwards. Those steps are really different, so they stay in their branches.

Take a CSV call with comments "See below" and a csvText of "id", a line break, "7", a line break. With preview true, the present lines give a body of "See below" on its own line, followed by the two CSV lines, and no attachment. With preview false, the body is "See below" and its line break, and there is one text/csv attachment of 7 bytes, assuming two-character line breaks. Under the new lines the same inputs reach the shared method and give the same body and the same 7 bytes, because the order is still comments first, then the preview decision.

For XML, suppose GetXml returns "<NewDataSet />" and comments is empty. Today a preview puts exactly those 14 characters in the body, and a real send leaves the body empty with a 14-byte text/xml attachment. The new path does the same: the length test skips the comments, and the text goes to one side or the other. A character outside ASCII, such as é, still becomes two bytes under Encoding.UTF8, so the charset in the content type stays truthful for both formats.

One ordering detail does move. Today the comments are appended before GetXml or BuildCSVForAlert runs; with the shared method the text is built first and the comments are appended just after it. Nothing else writes to the builder between those points, so the body comes out identical. The one input where it matters is a null comments argument, which fails on comments.Length either way. It would now fail after the text has been built, and in the CSV branch after reader.Close, which is slightly kinder than leaving the reader open. I keep the unguarded length test on purpose, since accepting null would be a new behaviour that nobody has asked for.

The CSV branch must keep its local csvText variable. The reader has to be consumed by BuildCSVForAlert and closed before the text is placed, and putting the builder call inside the argument list would leave the Close until after the attachment is made. The XML branch has no such constraint, so ds.GetXml() can go straight in as an argument.

The UTF-8 explanation moves into the shared method and is worded for both formats: the bytes must match the charset that the callers declare. That is a contract between the method and its two callers, because the content type arrives as a complete string while the encoding is fixed inside. I considered passing only the media type and adding the charset in the method, but keeping the full literals at the calls leaves them easy to search for. The comment at the top of the file says where XML and CSV output ends up, so it should name the method that now decides this.

A test should pin four cases, each format with preview on and off, and check the body text, the attachment count, the content type and the decoded attachment bytes. Each case is worth running with both empty and non-empty comments, to hold the comments-first order and the empty body. Because the data comes from a stored procedure, this probably needs a test database or a stand-in for the helper, whereas the shared method on its own needs only strings, a StringBuilder, the preview flag and a fresh MailMessage.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of alert IDs into mail content. The IDs go to stored procedures, and the rows that
  * come back are rendered as XML, CSV, HTML or plain text. GetAlertOutputForList picks the path
- * from RouteFormat. XML and CSV become UTF-8 attachments, or go into the body when previewing.
+ * from RouteFormat. AddSerializedOutput turns XML and CSV into UTF-8 attachments, or puts them
+ * into the body when previewing.
  * HTML and Text build the body one row at a time through BuildBodyForAlert, while CSV goes through
  * BuildCSVForAlert and CsvField. Readers are opened and closed in AttachCrashFiles and
  * GetAlertOutputForList; the two Build methods only read from the reader they are given.
@@ -73,26 +74,7 @@
                      DataUtility.MP("@actions",SqlDbType.NVarChar,4000, alertIDs),
                      DataUtility.MP("@two_letter_code",SqlDbType.Char,2,twoLetterCode));
                          
-                if (comments.Length > 0)
-                {
-                    sb.AppendLine(comments);
-                }
-
-                // Build XML body here
-                string xmlText = ds.GetXml();
-                if (preview)
-                    sb.Append(xmlText);
-                else
-                {
-                    // The text is encoded as UTF-8 so the bytes match the charset declared in the
-                    // attachment's content type.
-                    byte[] encoded = Encoding.UTF8.GetBytes(xmlText);
-                    Attachment xmlAttachment = new Attachment(
-                        new System.IO.MemoryStream(encoded), new ContentType("text/xml; charset=utf-8"));
-                    
-                    // Add attachment to message
-                    msg.Attachments.Add(xmlAttachment);
-                }
+                AddSerializedOutput(msg, sb, comments, ds.GetXml(), "text/xml; charset=utf-8", preview);
             }
             else       
             {
@@ -105,26 +87,10 @@
                 if (RouteFormat.CSV == format)
                 {
 
-                    if (comments.Length > 0)
-                    {
-                        sb.AppendLine(comments);
-                    }
-
                     // Build CSV body here
                     string csvText = BuildCSVForAlert(reader, alertLanguage);
                     reader.Close();
-                    if (preview)
-                        sb.Append(csvText);
-                    else
-                    {
-                        // MailMessage encoded CSV representation.
-                        byte[] encoded = Encoding.UTF8.GetBytes(csvText);
-                        Attachment csvAttachment = new Attachment(
-                            new System.IO.MemoryStream(encoded), new ContentType("text/csv; charset=utf-8"));
-
-                        // Add attachment to message
-                        msg.Attachments.Add(csvAttachment);
-                    }
+                    AddSerializedOutput(msg, sb, comments, csvText, "text/csv; charset=utf-8", preview);
                 }
                 else
                 {
@@ -196,6 +162,30 @@
             // there are none.
             msg.Body = sb.ToString();
             return msg;
+        }
+
+        /// <summary>
+        /// Places finished XML or CSV text in the message. Non-empty comments go into the body
+        /// first. With preview true the text follows them there; otherwise it is attached.
+        /// </summary>
+        private static void AddSerializedOutput(MailMessage msg, StringBuilder body, string comments, string content, string contentType, bool preview)
+        {
+            if (comments.Length > 0)
+            {
+                body.AppendLine(comments);
+            }
+
+            if (preview)
+                body.Append(content);
+            else
+            {
+                // The text is encoded as UTF-8 so the bytes match the charset that the callers
+                // declare in contentType.
+                byte[] encoded = Encoding.UTF8.GetBytes(content);
+                Attachment attachment = new Attachment(
+                    new System.IO.MemoryStream(encoded), new ContentType(contentType));
+                msg.Attachments.Add(attachment);
+            }
         }
 
         /// <summary>
